The XML side of the authentication success check only works when the configured XPath expression selects elements. Many services answer a failed login with the same elements as a successful one and signal the outcome in an attribute or a value. An expression that matches an attribute or text, or that compares a value, currently ends in an exception instead of an answer.

Any valid XPath expression should be usable as the success token: matched nodes of any kind count as success, and boolean, number and string results follow XPath's own truth rules. Element expressions, invalid expressions and JSON responses must behave as they do now.

The XML check loads the response into an XDocument and hands the configured token to XPathSelectElements, then asks whether the result has anything in it. That method does what its name says: it is only willing to return elements. If the expression's first match is an attribute or a text node, enumerating the result throws an InvalidOperationException, and if the expression yields a boolean, number or string, the call itself throws the same exception type. So a perfectly valid XPath expression can fail here purely because of the kind of result it produces.

That matters because presence of an element is a weak signal for a login. Take a response of <login status="denied"/>. The token /login matches, so the check says success. The natural way to be stricter is /login/@status = 'ok', which is a boolean expression, and today that throws. An administrator can work around it with a predicate such as /login[@status='ok'], but nothing tells them that the predicate form is required, and RestConnection negates the returned bool directly, so the check is expected to answer yes or no.

XPathEvaluate is the fitting call. It lives in the same System.Xml.XPath extensions as the present one, takes the same string, and returns an object that is a bool, a double, a string or an enumerable of nodes. What is left is deciding what each of those means. I don't want to invent rules, because XPath already has them in its boolean() function: a node set is true when it isn't empty, a number when it is neither zero nor NaN, a string when it has at least one character. The node set rule is exactly the "at least one match" rule the file header already states, so the existing meaning fits as one case of it.

I could get the same conversion by wrapping the token in the text boolean(...) before evaluating it. That is shorter, but it splices configuration into a larger expression: a malformed token would be reported with text the user never wrote, and some unbalanced tokens could become valid by accident. I could also add an optional expected-value argument, but then the connection manager would need a new setting before anyone benefits. Widening what the token may be helps through the call that exists already.

With the response <login status="ok"/> and the token /login/@status, the present code throws once Any asks for the first match; afterwards the attribute is a match and the answer is true. With <login status="denied"/> and /login/@status = 'ok', the present code throws on the boolean result; afterwards the answer is false. The token /login gives true for both responses before and after, and a token such as /session, which matches nothing in either, stays false.

Two details need care in the conversion. A string is itself enumerable, so it has to be recognised before the node set case; the outcome would happen to agree, but only by luck, and the order makes the intent plain. The other is a trap for users: string(/login/ok) on an element containing the text false is a non-empty string and therefore success, as XPath defines it. The parameter documentation should state the rule so that people write a comparison when they care about the value.

Invalid expressions keep throwing out of the XML check, since I add no catch around the evaluation. The existing comment contrasts that with JSON, where a bad path returns false, and that contrast still holds because I leave the JSON method alone. The header comment needs adjusting, as "at least one match" no longer covers plain values. The public signature stays as it is, so RestConnection compiles and calls it unchanged.

Tests should pin an element match and a miss, an attribute match and a missing attribute, a text() match, a comparison in both directions, and count(/login) against a response with and without that element. A string result should be covered both empty and non-empty. One test should confirm that a malformed expression still throws, so nobody later mistakes the wider acceptance for leniency about broken configuration.

@@ -2,9 +2,11 @@
  * Decides whether an authentication response counts as successful by looking for a configured
  * token in it. The public entry point picks a check by return format. XML responses are loaded and
  * queried with the token as an XPath expression. JSON responses are parsed and queried with the
- * token as a JSON path. Success means at least one match, and any other format throws.
+ * token as a JSON path. Success means at least one match or, for an XPath expression that yields a
+ * plain value, a value that XPath regards as true. Any other format throws.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,13 @@
         /// <summary>
         /// Check the results of the authentication to see if its a success
         /// </summary>
+        /// <param name="results">The body of the authentication response</param>
+        /// <param name="format">The format of the response, either Json or Xml</param>
+        /// <param name="successfulConnectionToken">
+        /// A JSON path, or an XPath expression of any kind. An XPath expression may select nodes, such
+        /// as /login/@status, or yield a value, such as /login/@status = 'ok'. A number counts as
+        /// success unless it is zero or NaN, and a string counts as success unless it is empty.
+        /// </param>
         public static bool CheckSuccessfulAuthentication(string results, Enums.ApiReturnFormat format, string successfulConnectionToken)
         {
             
@@ -42,11 +51,37 @@
             using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
                 XDocument doc = XDocument.Load(xmlReader);
-                var xPathResults = doc.XPathSelectElements(successfulConnectionToken);
-                // Any stops at the first match. An invalid XPath expression throws out of this
-                // method, unlike the JSON check, which returns false.
-                return xPathResults.Any();
+                // An invalid XPath expression throws out of this method, unlike the JSON check,
+                // which returns false.
+                return IsXPathResultSuccessful(doc.XPathEvaluate(successfulConnectionToken));
             }
+        }
+
+        /// <summary>
+        /// Applies the rules of the XPath boolean() function to the result of an expression
+        /// </summary>
+        private static bool IsXPathResultSuccessful(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            if (result is double)
+            {
+                double number = (double)result;
+                return number != 0 && !double.IsNaN(number);
+            }
+
+            // A string is enumerable as well, so it is tested before the node set.
+            string text = result as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            // What remains is a set of nodes of any kind. Any stops at the first match.
+            return ((IEnumerable)result).Cast<object>().Any();
         }
 
         private static bool CheckJsonSuccessfulAuthentication(string results, string successfulConnectionToken)
